Exporting a large plate layout wastes time in two ways. If curves are picked before a save folder was ever chosen, the whole selection is collected, then thrown away, and everything has to be picked again. And the viewports stay live while the picked curves are processed and exported, so any redraw in that work is paid for with every curve. Picking a folder after the existing warning should let the export go on with the curves already picked; if no folder is picked, the prompt should repeat as today. Views should hold still during the export and refresh once at the end.

The cost of this command grows with the number of curves, and the lines show two places where that cost is higher than it has to be. The first is the object branch after GetMultiple(1, 0), which has no upper limit on the pick. The second is the pair of calls that follows, controlZValues and ExportGCodeFiles, which both receive the full array of references.

In the object branch the code fetches refs from getObj.Objects() first and only then looks at Settings.Default.gcodeFilePath. When that still holds "PleaseEnterFilePath", it shows the message box, unselects everything, redraws, and falls out of the branch so the loop prompts again. The references just built are never used. Worse, the user's selection is gone, and on a dense sheet that pick is by far the slowest step in the command. To recover, the user has to open the SavePath option, choose a folder and then select every curve a second time.

The folder choice is the only thing missing at that moment, so I want to ask for it there. The browser code already sits in the option branch and does everything needed: it checks for OK and a non-blank path, normalises leading backslashes, and saves the setting. I move it into a private static helper, ChooseSavePath, which returns whether a folder was saved. Both branches call it, so there is one set of rules for what counts as a chosen folder. The option branch ignores the result, because it goes back to the prompt either way, as it does now.

Take a pick of 300 curves with the path still at "PleaseEnterFilePath". Under the present lines, Objects() builds 300 references, the message appears, the selection is cleared, and the loop prompts with nothing selected. Under the new lines the message appears, the folder browser opens, and once a folder is accepted Objects() is called once and the loop ends with those same 300 curves. If the browser is cancelled, the selection is cleared, the views redraw and the prompt repeats, which is the present outcome; the references are simply never built for a selection that is being dropped.

I considered asking for the folder before any selection. That would also avoid the lost pick, but it would put a dialog in front of users who intend to use the SavePath option anyway, and it would change the order of the command for everyone without a path. Keeping the message and opening the browser right after it touches only the case that loses work today. Another option is to leave the curves selected and just repeat the prompt, but a preselection would then probably be accepted at once, and the user could bounce between the message and the prompt without ever reaching the option. Clearing on cancel avoids that loop.

The second cost is drawing. Nothing around controlZValues and ExportGCodeFiles touches the redraw state, so whatever those handlers do to the document happens with live viewports. From its name, controlZValues probably inspects or adjusts curve heights, and if it replaces objects or asks for a redraw per curve, the cost is one scene redraw per item, each of which grows with the size of the drawing. I cannot state that as fact from here, so how often the handlers redraw still has to be checked. Holding the views still is nevertheless the right guard at this level, since this is the one spot that brackets the whole batch.

With a valid path and 300 curves, a handler that redraws after each curve would cause 300 redraws under the present lines. Under the new lines those requests fall while doc.Views.RedrawEnabled is false, and a single Redraw follows at the end. If the handlers never redraw, the cost is one extra redraw, which is negligible next to writing the files.

The flag is document-wide state, so restoring it matters more than setting it. I read the current value first and put that value back in a finally block, rather than forcing true, because a script may have switched redrawing off before running the command. The final Redraw sits in the same finally, so if a handler throws halfway, the views still show whatever was changed up to that point, and the exception carries on to the caller as it does today. The success variable has to be declared before the try, since the log lines after it read it; it is always assigned by the time they run.

One side effect deserves a check: if either handler opens a dialog of its own in the middle of the work, the viewports behind it will look stale until the command finishes. That seems acceptable for an export, but it is worth looking at before release. The folder browser itself is not affected, because redrawing is only suspended once the selection loop has ended.

The path handling stays the same in the helper. A network path that begins with three backslashes is still trimmed and given exactly two, and a local path is stored untouched. A blank SelectedPath or any result other than OK leaves the setting alone and returns false. The header comment describes how the loop and the browser behave, so it has to mention that the browser also opens after an early pick and that drawing is off during the two handler calls.

Checks should pin down four things: picking with no path and then choosing a folder exports exactly the curves picked, with no second prompt; cancelling the browser clears the selection and prompts again; the SavePath option still returns to the prompt whether or not a folder is chosen; and RedrawEnabled has its earlier value after a normal export and after a handler throws. The interactive parts need a manual run in Rhino with a large sheet, which is also where the redraw count can be compared.

@@ -1,9 +1,12 @@
 /*
  * Exports selected curves as G-code files to a folder kept in application settings. The selection
- * loop repeats until curves are picked while a save path is set. The SavePath option opens a
- * folder browser and saves the chosen folder, and any other result ends the command with Failure.
+ * loop repeats until curves are picked and a save path is set. The SavePath option opens a folder
+ * browser and saves the chosen folder. The same browser opens when curves are picked before a path
+ * was ever chosen, so that the picked curves are kept. Any other result ends the command with
+ * Failure.
  * Once curves are chosen, csSheetHandler.controlZValues runs on them before
- * csGcodeHandler.ExportGCodeFiles writes the files.
+ * csGcodeHandler.ExportGCodeFiles writes the files. The views are not redrawn during these two
+ * calls, only once after them.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,28 @@
             get { return "nsExportGcode"; }
         }
 
+        // Opens the folder browser and saves the chosen folder. Returns false and leaves the saved
+        // path as it was when no folder is chosen.
+        private static bool ChooseSavePath()
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog())
+            {
+                DialogResult ss = folderBrowserDialog.ShowDialog();
+
+                if (ss != DialogResult.OK || string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
+                    return false;
+
+                string pP = folderBrowserDialog.SelectedPath;
+                // For network paths, all leading backslashes are trimmed and exactly two are put
+                // back, so a path starting with three becomes one starting with two.
+                if (pP.StartsWith(@"\\"))
+                    pP = @"\\" + pP.TrimStart('\\');
+                Settings.Default.gcodeFilePath = pP;
+                Settings.Default.Save();
+                return true;
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             ObjRef[] refs;
@@ -54,46 +79,49 @@
                 GetResult getRes = getObj.GetMultiple(1, 0);
                 if (getRes == GetResult.Object)
                 {
-                    refs = getObj.Objects();
-                    // "PleaseEnterFilePath" marks a path that was never chosen; the selection is
-                    // cleared and the prompt repeats.
+                    // "PleaseEnterFilePath" marks a path that was never chosen; the folder is asked
+                    // for here so that a large selection does not have to be picked twice.
                     if (Settings.Default.gcodeFilePath == "PleaseEnterFilePath")
                     {
                         csLogger.showMB("PLEASE SELECT G-CODE SAVE PATH!");
-                        doc.Objects.UnselectAll();
-                        doc.Views.Redraw();
+                        if (!ChooseSavePath())
+                        {
+                            // Still no path: the selection is cleared and the prompt repeats.
+                            doc.Objects.UnselectAll();
+                            doc.Views.Redraw();
+                            continue;
+                        }
                     }
-                    else
-                        break;
+
+                    refs = getObj.Objects();
+                    break;
                 }
                 else if (getRes == GetResult.Option)
                 {
-                    using (var folderBrowserDialog = new FolderBrowserDialog())
-                    {
-                        DialogResult ss = folderBrowserDialog.ShowDialog();
-
-                        if (ss == DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
-                        {
-                            string pP = folderBrowserDialog.SelectedPath;
-                            // For network paths, all leading backslashes are trimmed and exactly
-                            // two are put back, so a path starting with three becomes one starting
-                            // with two.
-                            if (pP.StartsWith(@"\\"))
-                                pP = @"\\" + pP.TrimStart('\\');
-                            Settings.Default.gcodeFilePath = pP;
-                            Settings.Default.Save();
-                        }
-                    }
-
+                    // The prompt repeats whether or not a folder was chosen.
+                    ChooseSavePath();
                 }
                 else
                     return Result.Failure;
 
             }
 
-            csSheetHandler.controlZValues(refs);
+            bool success;
+            // Redrawing is held back while the curves are processed, so that a large selection does
+            // not pay for a redraw per curve. The earlier state is restored even on an exception.
+            bool redrawWasEnabled = doc.Views.RedrawEnabled;
+            doc.Views.RedrawEnabled = false;
+            try
+            {
+                csSheetHandler.controlZValues(refs);
 
-            bool success = csGcodeHandler.ExportGCodeFiles(refs, Settings.Default.gcodeFilePath);
+                success = csGcodeHandler.ExportGCodeFiles(refs, Settings.Default.gcodeFilePath);
+            }
+            finally
+            {
+                doc.Views.RedrawEnabled = redrawWasEnabled;
+                doc.Views.Redraw();
+            }
 
             if (success)
                 csLogger.log("G-code files saved successfully!");
